When an import reads the configuration file successfully but something then goes wrong while its tables are being mapped, nothing handles the error. It escapes on a background thread, which normally takes the whole application down without saying which file was involved.

A mapping failure should be survivable. The operator should be told that the import of that file stopped, why it stopped, and that the session may hold only part of the configuration. Afterwards the progress window should be gone and the grids should be bound and validating again. A successful import should behave as it does now.

The mapping runs on its own thread: on a successful read, `reader_Finished` creates `t_Mapping` directly on `BeginMapping` and starts it. Nothing sits between that method and the top of the thread, so any exception thrown during mapping is unhandled. On a thread made this way the runtime's default response is to end the process. The operator loses the application and gets no explanation from the importer.

Even if the process survived, the program would be in a poor state. The header comment says that during mapping the source grid is unbound and passive validation is off for every grid view, and that the progress form is shown modally. The lines that undo this sit at the end of `BeginMapping`, so they run only when everything before them succeeds. Catching the exception is therefore not enough: the handler also has to bring the grids back and release the modal window.

I want the catch in a separate thread entry point, `RunMapping`, which calls `BeginMapping` and handles what comes out. The alternative is a try block inside `BeginMapping`, but that method is public, and swallowing errors there would change what a direct caller gets. With a wrapper, `BeginMapping` still throws as it does today, and only the import thread gains the reporting. The whole body also keeps its indentation and order.

The restoring work is needed in both outcomes, so I move the rebind, the loop that sets `PassiveValidate` to true, and `ResetCurrentColumnPageForGridViews` into `RestoreGridViews`. The success path calls it at the same point, after `UpdateAvailabilityResourceDeviceList`, with the three actions in the same order and on the same thread. The failure path calls the same method, so the two cannot drift apart when another restoring action is needed.

The report has to run on the UI thread, so `RunMapping` uses `Invoke` on the main form. Inside it, the message box comes first, then the grids are restored, then the progress form is hidden. Showing the message first means the operator gets the reason even if restoring over half-mapped data fails as well. Hiding the progress form last keeps the modal window in place until the grids are usable. For hiding I use the `IsOpen` and `HideProgressForm` pair that the success path uses rather than `CloseProgressForm`, because closing a form that is no longer shown modally can dispose it, and the static progress form is probably reused by the next import.

Take `C:\cfg\plant.tsc`, where mapping throws an `InvalidOperationException` with the message "Duplicate device". Today that exception leaves the thread and the process normally ends. With the change, the trace receives the full exception text, including the stack, and a box titled "Import Configuration" says that the import of "plant.tsc" stopped before it was finished, that the session may hold only part of the configuration, and then "Duplicate device". After OK the grids come back and the progress form goes away. If the same file maps cleanly, `RunMapping` simply returns and no box appears.

I leave the partly mapped session in place instead of clearing it. `reader_Finished` marks the session as modified and sets a default save name independently of how the mapping ends, and undoing that from a second thread would mean coordinating the two. The message says "may" because the exception can also come from the work after the tables are filled, when the data is complete. Two cases stay outside this change: an error while the file is being read, and a second exception thrown by `RestoreGridViews` during recovery, which would still escape the thread.

A test should make one mapping call throw and check that the process stays up, the message carries the file name and the exception's message, the source grid is bound to `Tables.sourceList`, every entry in `gridViewList` has `PassiveValidate` true, and the progress form is no longer open. A second import straight afterwards should still be able to show the progress form. A clean import should show no message, and a direct call to `BeginMapping` that fails should still throw to its caller.

@@ -4,7 +4,8 @@
  * branch on the type of the current DataSource. An import resets the session on the UI thread,
  * then reads the file on a worker thread while the progress form is shown modally. When the read
  * succeeds, reader_Finished starts a second thread that maps the tables in a fixed order. During
- * mapping the source grid is unbound and passive validation is off for every grid view. Static
+ * mapping the source grid is unbound and passive validation is off for every grid view. If the
+ * mapping throws, RunMapping reports the failure and the grid views are restored. Static
  * members reach the form through mainFormControl and switch to the UI thread with Invoke or
  * BeginInvoke when needed.
  */
@@ -382,7 +383,7 @@
       //If the import is successful, then mapping can begin.
       if (e.Status == TSCReaderStatus.Success)
       {
-        Thread t_Mapping = new Thread(BeginMapping);
+        Thread t_Mapping = new Thread(RunMapping);
         t_Mapping.Start();
         SetActiveSessionWithoutUpdates("<New Unsaved Session>", "");
         SetModifiedSession(true, false);
@@ -430,6 +431,49 @@
         // Binds the grid back to Tables.sourceList after mapping has finished filling it.
         GetGridView(GridType.SOURCE).DataSource = Tables.sourceList;
       }
+    }
+
+    static void RestoreGridViews()
+    {
+      RebindSourceTableDataSource();
+
+      foreach (DynamicTableGridView gridView in gridViewList)
+      {
+        gridView.PassiveValidate = true;
+      }
+
+      mainFormControl.ResetCurrentColumnPageForGridViews();
+    }
+
+    /// <summary>
+    /// Thread entry point for the mapping; an exception is reported to the user instead of ending
+    /// the application.
+    /// </summary>
+    static void RunMapping()
+    {
+      try
+      {
+        BeginMapping();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceEvent("Mapping stopped: " + ex.ToString());
+        mainFormControl.Invoke(new MethodInvoker(delegate { ReportMappingFailure(ex.Message); }));
+      }
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread.
+    /// </summary>
+    static void ReportMappingFailure(string reason)
+    {
+      // The message comes first, so the reason is seen even if restoring the grids fails too.
+      MessageBox.Show("The import of \"" + Path.GetFileName(mainFormControl.importDialog.FileName) + "\" stopped before it was finished.  "
+                      + "The session may hold only part of the configuration.\n\n" + reason,
+                      "Import Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      RestoreGridViews();
+      if (progressForm.IsOpen())
+        progressForm.HideProgressForm();
     }
 
     public static void BeginMapping()
@@ -480,14 +524,7 @@
       // Once mapping is done, the resource device availability is updated, the source grid is
       // bound again, validation is turned back on and each grid view's column page is reset.
       mainFormControl.UpdateAvailabilityResourceDeviceList();
-      RebindSourceTableDataSource();
-
-      foreach (DynamicTableGridView gridView in gridViewList)
-      {
-        gridView.PassiveValidate = true;
-      }
-
-      mainFormControl.ResetCurrentColumnPageForGridViews();
+      RestoreGridViews();
 
       // The form is brought to the front and the progress form is hidden only if the progress form
       // is still open.
